The console driver chokes on several malformed command arguments. `wait Infinity`, or any wait long enough that its frame count passes the int range, never returns. A hold with such a length also leaves the arrow pressed. `key` with a huge number, and on some runtimes a huge float, raises an exception that ends the program without saving progress. `hold` and `mouse` break on doubled spaces, silently ignore extra words and answer a missing word with a bare index error. Every such line should be answered with a readable "cannot do that" message while the session carries on.

The driver reads one command per line and hands the rest of the line to `Run`. Numbers go through `Number`, which is a plain `float.Parse` with the invariant culture. Whatever `float.Parse` accepts is passed straight on. On current runtimes that includes "Infinity" and "NaN", and out-of-range text such as "1e40" comes back as infinity rather than failing.

`Player.Wait` loops `for(var i = 0; i < Math.Round(seconds / Frame); i++)`. For infinity the bound is infinity, so the loop never ends. The loop also has a quieter flaw. `i` is an int, and the bound is a double. Once `seconds / Frame` rounds to more than `int.MaxValue`, `i` cannot reach it. At `int.MaxValue` the increment wraps to a negative value, which is still below the bound, so the loop runs forever. This happens for a length like `wait 40000000`, which gives 2.4e9 frames, and that is a perfectly finite number. So guarding only in `Number` is not enough. `Wait` itself must refuse a count it cannot run, and `Wait` is public and called directly by the test code anyway. NaN runs no frame today, because `i < NaN` is false, but it is not a length either, so I refuse it as well.

I move the rounding into one place that computes the count once. It throws `ArgumentException` when the result is NaN or above `int.MaxValue`. Negative lengths keep running no frame, as they do now. Nothing suggests that silently doing nothing for them is wrong, and I do not want to change it as a side effect. The frames then run from a plain int count. The existing comment about 0.5 giving 30 frames and 0.005 rounding to 0 stays true, because the same `Math.Round(seconds / Frame)` is still taken.

`Hold` needs a separate fix. It sends `Down`, calls `Wait`, then sends `Up`. If `Wait` throws after `Down`, the steering arrow is left pressed and no `Up` ever reaches it. Every later frame would then run with the arrow held. So `Hold` counts its frames before it sends anything. A refused length leaves the arrow untouched. A missing arrow still returns false first, as before, because the count comes after the `Find` check.

In `Number` I reject NaN and both infinities with a `FormatException` that names the text. That exception is already in the catch filter in `Main`. `level`, `mouse`, `wait` and `hold` all gain from this. A level box at infinity, or a mouse at a non-finite screen point, is no more meaningful than an infinite wait. `(int)` of infinity simply lands on some box number that matches nothing.

Some exceptions escape the filter. On older runtimes `float.Parse` reports an out-of-range value with `OverflowException` instead of returning infinity. On every runtime, `Enum.Parse` throws `OverflowException` for `key 99999999999`, because the number does not fit the enum's underlying type. That exception is not in the filter, so it escapes `Main`. The loop dies and the final `PlayerPrefs.Save` never runs, which loses the session's progress. Adding `OverflowException` to the filter turns these cases into a "cannot do that" line followed by the usual state line, like the other bad inputs.

For the word splitting, `Run` currently does `argument.Split(' ')` once, up front, for `hold` and `mouse`. The command itself is split with `RemoveEmptyEntries`, so `hold   X 2` is fine between the command and its argument. Inside the argument, though, `mouse 303  864` yields "303", "" and "864", and `Number("")` fails with the generic format message. `mouse 303` indexes past the end, and the user sees "Index was outside the bounds of the array.". `hold SteeringArrowLeft 2 9` quietly drops the 9.

I replace that split with a small helper that splits on runs of spaces and demands an exact word count. Otherwise it throws `ArgumentException` with the command's usage, "expected hold NAME S" or "expected mouse X Y". Both commands take exactly two words. I considered keeping the lenient `parts` array and only skipping empty entries. That would still leave the index error for short input, and it would still ignore trailing words. A per-command count answers both cases with one clear message.

The helper's exception type is already caught, so no new filter entry is needed for it. `IndexOutOfRangeException` stays in the filter, because it costs nothing and other paths may still raise it.

Some inputs now give different results. `mouse 303  864` used to print "cannot do that: Input string was not in a correct format."; now it presses the mouse at (303, 864). `hold SteeringArrowLeft` used to print the index message and now prints "cannot do that: expected hold NAME S". `wait Infinity` used to hang the process and now prints "cannot do that: not a finite number: Infinity" and then the state line. `hold SteeringArrowRight 2 9` used to hold for 2 seconds and now is refused. `hold Missing Infinity` used to report nothing to tap and now reports the bad number, because the number is parsed before the arrow is looked up. A direct `Player.Wait(4e7f)` now throws `ArgumentException` instead of spinning forever. The calls the tests make, such as `Wait(0.1f)`, `Wait(1.8f)`, `Hold("SteeringArrowRight", 0.2f)` and the two-number `Mouse` calls, run the same frames as before.

A test should pin down several of these. `Player.Wait(float.PositiveInfinity)` and `Player.Wait(4e7f)` should throw rather than hang. `Player.Wait(-1)` should still run nothing. `Player.Hold` with an infinite length should throw without leaving the arrow pressed; the next frame should show it released, or it should never have been pressed. On the driver side, `mouse 303  864`, `mouse 303`, `hold X 1 2` and `key 99999999999` should each produce the expected message and a state line, and the program should still reach the save on quit.

@@ -17,7 +17,25 @@
         // The frame count is seconds / Frame, rounded to the nearest whole number (midpoints go to
         // the even one): wait 0.5 runs 30 frames, while wait 0.005 gives 0.3, which rounds to 0,
         // so no frame runs.
-        for(var i = 0; i < Math.Round(seconds / Frame); i++)
+        RunFrames(Frames(seconds));
+    }
+
+    /// <summary>
+    /// The number of whole frames in that many seconds. A length that is not a number, or too
+    /// long to count in an int, is refused with an ArgumentException before any frame runs;
+    /// a negative length gives no frame.
+    /// </summary>
+    private static int Frames(float seconds) {
+        var frames = Math.Round(seconds / Frame);
+        // A count past int.MaxValue could never be reached by an int counter, which wraps
+        // around instead, so the wait would never end.
+        if(double.IsNaN(frames) || frames > int.MaxValue)
+            throw new ArgumentException("cannot wait " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+        return frames < 0 ? 0 : (int) frames;
+    }
+
+    private static void RunFrames(int frames) {
+        for(var i = 0; i < frames; i++)
             Engine.RunFrame(Frame);
     }
 
@@ -52,10 +70,13 @@
         var target = GameObject.Find(arrow);
         if(!target)
             return false;
+        // The length is counted before Down is sent, so a length that is refused leaves the
+        // arrow unpressed instead of held down with no Up to follow.
+        var frames = Frames(seconds);
         // Down and Up go to the object found by name, with the hold length run as frames in
         // between: hold SteeringArrowLeft 1 gives 60 frames held plus one after release.
         target.SendMessage("Down", null);
-        Wait(seconds);
+        RunFrames(frames);
         target.SendMessage("Up", null);
         Engine.RunFrame(Frame);
         return true;
@@ -115,7 +136,10 @@
             Console.WriteLine("> " + line.Trim());
             try {
                 Run(words[0], words.Length > 1 ? words[1] : "");
-            } catch(Exception e) when(e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
+            // OverflowException comes from numbers too large for their type, such as key
+            // 99999999999; left uncaught it would end the loop without saving progress.
+            } catch(Exception e) when(e is FormatException || e is ArgumentException || e is IndexOutOfRangeException
+                                      || e is OverflowException) {
                 Console.WriteLine("cannot do that: " + e.Message);
             }
             PrintState();
@@ -127,12 +151,15 @@
 
     private static float Number(string text) {
         // The invariant culture makes "0.5" parse the same under any system locale.
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        var number = float.Parse(text, CultureInfo.InvariantCulture);
+        // "Infinity", "NaN" and values past the float range parse without complaint; none of
+        // them is a usable length, box number or screen position.
+        if(float.IsNaN(number) || float.IsInfinity(number))
+            throw new FormatException("not a finite number: " + text);
+        return number;
     }
 
     private static void Run(string command, string argument) {
-        // Only hold and mouse use the separate words: "2 3" gives parts "2" and "3".
-        var parts = argument.Split(' ');
         var done = true;
         switch(command) {
             case "wait":
@@ -148,7 +175,8 @@
                 done = GUIManager.Instance && Player.Level((int) Number(argument));
                 break;
             case "hold":
-                done = Player.Hold(parts[0], Number(parts[1]));
+                var hold = Words(argument, 2, "hold NAME S");
+                done = Player.Hold(hold[0], Number(hold[1]));
                 break;
             case "touch":
                 done = Player.Touch(argument);
@@ -158,7 +186,8 @@
                 Player.Key((KeyCode) Enum.Parse(typeof(KeyCode), argument));
                 break;
             case "mouse":
-                Player.Mouse(Number(parts[0]), Number(parts[1]));
+                var point = Words(argument, 2, "mouse X Y");
+                Player.Mouse(Number(point[0]), Number(point[1]));
                 break;
             case "show":
                 Show(argument);
@@ -170,6 +199,16 @@
         // done starts true, so this message can only follow click, level, hold or touch.
         if(!done)
             Console.WriteLine("nothing to tap or touch there: " + argument);
+    }
+
+    private static string[] Words(string argument, int count, string usage) {
+        // Only hold and mouse use the separate words. Runs of spaces count as one gap, as between
+        // the command word and its argument, so "303  864" gives "303" and "864". A missing or
+        // extra word is refused with the command's usage rather than read short or cut off.
+        var words = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if(words.Length != count)
+            throw new ArgumentException("expected " + usage);
+        return words;
     }
 
     private static void Show(string name) {
